Resolving account names works for one Salesforce Id at a time. Code that has a list of accounts to label must ask once per account, and each ask is its own round trip to Salesforce that counts against the org's API usage. We want the account service to resolve the names of many accounts in one go, in as few remote calls as the API permits, and to tell the caller which name belongs to which Id. Ids that match no account should simply be absent from the answer. Looking up a single account name must keep working as it does now.

The only way to turn an account Id into a name here is GetAccountName, which takes one string. It gives null for an empty Id and otherwise calls retrieve on the session binding with a one-element array built from that Id, asking for the Name field of Account. That is fine for one account. For a list, the caller has to loop, and every turn of the loop is a separate web service call.

What makes this awkward is that the remote operation is not limited to one Id. The third argument of retrieve is already an array, so the service wraps a bulk operation in a single-value signature. The need is therefore a lookup that passes the whole array through and hands the names back in a form the caller can use. I call it GetAccountNames, next to the existing method, and keep it internal as the two lookups around it are.

I considered going through the query route that GetAccountFromName uses, with a filter on the Id. That would need a filter over a set of values, and I would be guessing at what the query classes offer for that. The retrieve call is already used in exactly the shape I need, with the same field and object type, so it is the smaller and safer base. I also considered having GetAccountNames call GetAccountName in a loop, but that only hides the round trips rather than saving them.

The result is a dictionary from Id to name. A plain list of names would force the caller to match positions, which breaks as soon as one Id is empty, repeated or unknown. The key is the Id exactly as the caller passed it, so a caller holding the short form of an Id finds its answer under that short form. The default string comparison of the dictionary is case-sensitive, which is right because short Salesforce Ids differ by case.

Salesforce caps the number of Ids in one retrieve call at 2000, so the method cuts the list into batches of that size, held in MaxIdsPerRetrieve. Before that it drops empty Ids and repeats, because an empty Id cannot name an account and a repeat would waste a place in the batch. The input is turned into an array once, so a lazily produced sequence is walked only one time. Where and Distinct come from System.Linq, which needs an import.

Matching names to Ids rests on the documented behaviour of retrieve: results come back in the order of the Ids sent, with a null element where no record is found. I test each element for null before building an Account from it, so an unknown or deleted account leaves no entry and does not spoil the rest of its batch. An account that exists but comes back with no name would still get an entry with a null value, which keeps it distinguishable from a missing one.

Take the Ids "001A", "001B" and "001A" again, where only the first exists and is named "North". Today a caller loops and makes three calls, one of them a pure repeat. With GetAccountNames a single call goes out with "001A" and "001B", and the result holds one entry, "001A" to "North". With 4500 distinct Ids the loop makes 4500 calls, while the batches start at 0, 2000 and 4000 and make three.

When there is no input, or nothing matches, the new method returns null and not an empty dictionary. An empty dictionary would be pleasanter to consume, but the comment at the top of the file states null as the rule for these lookups, and one method that differs would be a trap. That comment has to speak of three lookups now and mention the batches. GetAccountName keeps its code and only gains a pointer to the bulk lookup. The service factory creates this class from a session alone, and nothing here asks for more than that.

Tests should use a fake binding that records the arrays it receives. They should pin down that repeats and empty Ids are never sent, that a null element in the middle of a response leaves the later names on their right Ids, that 2000 Ids make one call and 2001 make two, and that a null list, a list of only empty Ids and a list with no matches all give null. The first two of those three should make no call at all.

@@ -1,12 +1,14 @@
 /*
- * Adds two Account lookups to the shared service base: getting an account's name from its Id, and
- * finding accounts whose name equals a given text. The name lookup reads the one field straight
- * through the session binding. The name search builds an AccountDataSource filter, runs the query
- * and turns the result into Account entities. Both return null instead of an empty result when the
+ * Adds three Account lookups to the shared service base: getting an account's name from its Id,
+ * getting the names of several accounts from their Ids, and finding accounts whose name equals a
+ * given text. The name lookups read the one field straight through the session binding, the one for
+ * several Ids in batches. The name search builds an AccountDataSource filter, runs the query and
+ * turns the result into Account entities. All return null instead of an empty result when the
  * input is empty or nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelroLor.G4S.SalesforceConnector.DataSource;
 using PelroLor.G4S.SalesforceConnector.Entities;
 using PelroLor.G4S.SalesforceConnector.Exceptions;
@@ -19,13 +21,17 @@
     /// </summary>
     public class AccountService : SalesforceServiceBase<Account>
     {
+        // Salesforce accepts at most this many Ids in one retrieve call.
+        private const int MaxIdsPerRetrieve = 2000;
+
         internal string GetAccountName(string salesforceAccountId)
         {
             if (string.IsNullOrEmpty(salesforceAccountId))
             {
                 return null;
             }
-            // Asks the binding for only the Name field of the single given Id.
+            // Asks the binding for only the Name field of the single given Id. For several Ids,
+            // GetAccountNames gets by with fewer calls.
             var response = SalesforceSession.Binding.retrieve("Name", "Account", new[] { salesforceAccountId });
             if (response.Length == 0)
             {
@@ -34,6 +40,35 @@
             // Only the first element is read, because just one Id was sent.
             var account = new Account(response[0]);
             return account.Name;
+        }
+
+        /// <summary>
+        /// Gets the names of several accounts, keyed by the Ids as they were passed in.
+        /// Ids that match no account are left out of the result.
+        /// </summary>
+        internal Dictionary<string, string> GetAccountNames(IEnumerable<string> salesforceAccountIds)
+        {
+            if (salesforceAccountIds == null)
+            {
+                return null;
+            }
+            // Empty Ids are skipped and a repeated Id is sent only once.
+            var ids = salesforceAccountIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+            var names = new Dictionary<string, string>();
+            for (var start = 0; start < ids.Length; start += MaxIdsPerRetrieve)
+            {
+                var batch = ids.Skip(start).Take(MaxIdsPerRetrieve).ToArray();
+                var response = SalesforceSession.Binding.retrieve("Name", "Account", batch);
+                // The results come in the order of the Ids, with null for an Id that was not found.
+                for (var i = 0; i < response.Length; i++)
+                {
+                    if (response[i] != null)
+                    {
+                        names[batch[i]] = new Account(response[i]).Name;
+                    }
+                }
+            }
+            return names.Count == 0 ? null : names;
         }
 
         internal List<Account> GetAccountFromName(string accountName, params SObjectField[] fields)
